The X, Y and Z direction buttons on the 1D trend panel overwrite the azimuth and dip, and there is no way back. Someone who has settled on azimuth 30 and dip 10 and clicks Z for a quick look has to remember and retype both numbers, and clicking the lit button again only sets the same axis. Clicking the button of the active axis should bring back the oblique direction that the buttons replaced, with the azimuth slider following. With nothing to go back to, or after settings are loaded, a click should act as it does today. Stored settings must keep their layout.

The three direction handlers are one-way. onSetXDir writes azimuth 90 and dip 0 into cb_azimuth_ and ed_dip_, onSetYDir writes 0 and 0, onSetZDir writes 0 and 90, and each then calls onChangedVector(false). Nothing reads the two controls before they are overwritten, so whatever direction the user had is gone once the click is handled.

A second click on the same button gains nothing either. With azimuth 30 and dip 10, clicking Z gives azimuth 0 and dip 90. Clicking Z again writes 0 and 90 once more. The button looks like a toggle, since it is set through setBool, but it cannot be toggled off. That second click is the natural place for a way back, because today it carries no information.

So I want the handlers to tell two situations apart: the axis is not active yet, or it already is. In the first case the preset is applied as now, and the direction being replaced is kept. In the second case, if a direction is kept, it goes back into the controls. The same input then runs 30 and 10, click Z, 0 and 90, click Z, 30 and 10.

Whether an axis is active should come from the azimuth and dip and not from the button's own checked state. A toggle button has probably already flipped itself by the time its Click handler runs, so getBool there would be ambiguous. updateXYZdirectionButtons already has exact tests with a tolerance of 0.00001, and they decide which button is lit. I move them into isXDirection, isYDirection and isZDirection, so that the lit button and the active axis can never disagree.

The Z test ignores the azimuth, and I keep that. Dip 90 with azimuth 30 lights Z today, and a click there resets the azimuth to 0. With nothing kept, the new path does the same, because toggleAxisDirection falls into the branch that writes the preset.

What is worth keeping is an oblique direction, meaning one that lights none of the three buttons. If I kept whatever was there before the last click, going from 30 and 10 to X, then to Z, then Z again would land on X, and the direction the user cares about would be lost after two clicks. By keeping only oblique directions, the click on Z leaves 30 and 10 in place and the next click on Z returns there. Flipping through all three axes to compare them still ends with one click home.

The kept direction also has to expire. If the user leaves an axis by hand and enters another oblique direction, the old pair is stale. updateXYZdirectionButtons is a good place to notice this, because it already knows that none of the three tests holds, and it is probably reached on every vector refresh. There I clear has_replaced_direction_. A focus change that leaves the values on an axis does not trip it, so tabbing through the controls does not throw the direction away.

The other design I considered is to record every oblique direction as it passes through updateXYZdirectionButtons. It would also cover axes reached by typing or by the slider, but it goes wrong with dragging. At dip 0, pulling the slider from 45 down to 0 probably passes azimuth 1 on the way, and the button would then return to 1 and not to 45. Recording only in the click handlers avoids that, and it fits the request, which is about what the buttons overwrite.

Restoring touches three controls and not two. The presets leave track_azimuth_scroll_ alone, so usually it still stands near the old azimuth, but it may have been synchronised to 90 in between. Putting 30 back into the combo while the slider stands at 90 would be confusing, so the restore sets the slider as well. It takes an integer, so I cast with truncation toward zero: azimuth -12.9 comes back exactly in the combo and puts the slider at -12. I do not make the presets move the slider, because that would be a separate visible change.

Loading settings needs explicit handling. resetParameters writes the azimuth and dip from the parameter vector. If those are oblique, the refresh clears the kept pair anyway, but if they describe an axis, it would survive. Suppose 30 and 10 was replaced by X, and then settings with azimuth 0 and dip 90 are loaded. Without a reset, clicking Z would bring in 30 and 10 from the earlier setup. Clearing the flag before the values are written closes that gap.

I do not write the kept direction to the parameter vector. It is a convenience for the current session, and the positions in that vector are a stored layout that resetParameters reads by index. A round-trip test in the program already picks this panel out of its parent's controls, so the layout is clearly something to leave alone. The constructor with its id and index stays as it is too.

Negative values deserve a look. Dip -90 does not pass the Z test, which compares with positive 90, so Z is not lit for it. Clicking Z from azimuth 0 and dip -90 therefore keeps that pair and sets 0 and 90, and a second click returns to -90. Azimuth -90 with dip 0 behaves the same way towards X. I think that is right: the buttons do not recognise those directions, and the user gets back precisely what was there.

All of this stays inside the existing DisableEventScope blocks, with onEvent still called first and one onChangedVector(false) at the end of each click. The curve is not refitted when a direction comes back, just as it is not refitted when a preset is applied. It still has to be checked that setting the slider inside the scope raises no second refresh, though the scope exists for that kind of write.

A test should pin down the sequence 30 and 10, X, Z, Z ending at 30 and 10 with no button lit, and the slider at 30. It should also cover a start on an axis, where clicking the lit button leaves the preset in place, a hand-entered oblique direction after X, which must drop the older pair, and loading an axis direction, after which the lit button must not bring back anything from before the load. A click on Z from dip -90 and back is a cheap extra case for the sign.

@@ -7,7 +7,8 @@
  * events, and most handlers run their work inside a UiUserControl.DisableEventScope before calling
  * into the plot. updateDependencies starts a timer whose first tick runs one deferred vector
  * refresh, and the settings go out to and come back from a parameter vector in applyParameters and
- * resetParameters.
+ * resetParameters. Clicking the direction button of the active axis goes back to the oblique
+ * direction that the direction buttons replaced, which is kept for the session only.
  */
 namespace USP_NS
 {
@@ -127,18 +128,81 @@
         /// Checks the direction toggle that matches the vector within 0.00001 degrees. Dip 0 with
         /// azimuth 90 checks X, dip 0 with azimuth 0 checks Y, and dip 90 checks Z whatever the
         /// azimuth. The three cases exclude each other, so at most one toggle is checked, and dip 0
-        /// with azimuth 45 clears all three.
+        /// with azimuth 45 clears all three. A direction off all three axes also drops the direction
+        /// kept by toggleAxisDirection.
         /// </summary>
         protected void updateXYZdirectionButtons()
         {
-            double dip = ed_dip_.getDouble();
-            double azimuth = cb_azimuth_.getDouble();
-            bool xdir = SubjectMath.isEqual(dip, 0.0, 0.00001) && SubjectMath.isEqual(azimuth, 90.0, 0.00001);
-            bool ydir = SubjectMath.isEqual(dip, 0.0, 0.00001) && SubjectMath.isEqual(azimuth, 0.0, 0.00001);
-            bool zdir = SubjectMath.isEqual(dip, 90.0, 0.00001);
+            bool xdir = isXDirection();
+            bool ydir = isYDirection();
+            bool zdir = isZDirection();
             chk_set_x_dir_.setBool(xdir);
             chk_set_y_dir_.setBool(ydir);
             chk_set_z_dir_.setBool(zdir);
+            // The kept direction is only of use while an axis is active. Once the vector is oblique
+            // again, by hand or by going back, the old one is stale.
+            if (!xdir && !ydir && !zdir)
+            {
+                has_replaced_direction_ = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the edits hold dip 0 and azimuth 90 within 0.00001 degrees. Azimuth -90 is not
+        /// taken as X.
+        /// </summary>
+        private bool isXDirection()
+        {
+            return SubjectMath.isEqual(ed_dip_.getDouble(), 0.0, 0.00001)
+                && SubjectMath.isEqual(cb_azimuth_.getDouble(), 90.0, 0.00001);
+        }
+
+        /// <summary>
+        /// True when the edits hold dip 0 and azimuth 0 within 0.00001 degrees.
+        /// </summary>
+        private bool isYDirection()
+        {
+            return SubjectMath.isEqual(ed_dip_.getDouble(), 0.0, 0.00001)
+                && SubjectMath.isEqual(cb_azimuth_.getDouble(), 0.0, 0.00001);
+        }
+
+        /// <summary>
+        /// True when the dip edit holds 90 within 0.00001 degrees, whatever the azimuth. Dip -90 is
+        /// not taken as Z.
+        /// </summary>
+        private bool isZDirection()
+        {
+            return SubjectMath.isEqual(ed_dip_.getDouble(), 90.0, 0.00001);
+        }
+
+        /// <summary>
+        /// Handles a click on a direction button, where active tells whether the vector already
+        /// lies on that axis. An active axis gives way to the kept oblique direction, if there is
+        /// one. Otherwise the preset is applied, and an oblique direction it replaces is kept.
+        /// Going from one axis to another keeps the oblique direction from before the first.
+        /// </summary>
+        private void toggleAxisDirection(bool active, double azimuth, double dip)
+        {
+            if (active && has_replaced_direction_)
+            {
+                cb_azimuth_.setValue(replaced_azimuth_);
+                ed_dip_.setValue(replaced_dip_);
+                // The track bar may have been synced to the axis meanwhile, so it is set back too,
+                // with the same truncating cast as in onVAzimut.
+                track_azimuth_scroll_.setValue((Int32)replaced_azimuth_);
+            }
+            else
+            {
+                if (!isXDirection() && !isYDirection() && !isZDirection())
+                {
+                    replaced_azimuth_ = cb_azimuth_.getDouble();
+                    replaced_dip_ = ed_dip_.getDouble();
+                    has_replaced_direction_ = true;
+                }
+                cb_azimuth_.setValue(azimuth);
+                ed_dip_.setValue(dip);
+            }
+            onChangedVector(false);
         }
 
         /// <summary>
@@ -346,16 +410,15 @@
         /// <summary>
         /// Preset for X with azimuth 90 and dip 0, which updateXYZdirectionButtons recognises as X.
         /// The Y preset uses azimuth 0 and dip 0, and the Z preset uses dip 90 and resets the
-        /// azimuth to 0.
+        /// azimuth to 0. Whether the axis is active is read from the edits, since the button itself
+        /// may already have changed its state when the click arrives.
         /// </summary>
         protected void onSetXDir(System.Object sender, System.EventArgs e)
         {
             using (new UiUserControl.DisableEventScope(this))
             {
                 onEvent();
-                cb_azimuth_.setValue(90.0);
-                ed_dip_.setValue(0.0);
-                onChangedVector(false);
+                toggleAxisDirection(isXDirection(), 90.0, 0.0);
             }
         }
 
@@ -364,9 +427,7 @@
             using (new UiUserControl.DisableEventScope(this))
             {
                 onEvent();
-                cb_azimuth_.setValue(0.0);
-                ed_dip_.setValue(0.0);
-                onChangedVector(false);
+                toggleAxisDirection(isYDirection(), 0.0, 0.0);
             }
         }
 
@@ -375,9 +436,7 @@
             using (new UiUserControl.DisableEventScope(this))
             {
                 onEvent();
-                cb_azimuth_.setValue(0.0);
-                ed_dip_.setValue(90.0);
-                onChangedVector(false);
+                toggleAxisDirection(isZDirection(), 0.0, 90.0);
             }
         }
 
@@ -493,6 +552,19 @@
         /// Set in onInitialize to the layout's ellipse_trend_figure_.
         /// </summary>
         UiEllipse ellipse_;
+        /// <summary>
+        /// True while replaced_azimuth_ and replaced_dip_ hold an oblique direction that a direction
+        /// button has overwritten. It is not part of the parameter vector.
+        /// </summary>
+        bool has_replaced_direction_;
+        /// <summary>
+        /// Azimuth of the kept direction in degrees, valid only with has_replaced_direction_.
+        /// </summary>
+        double replaced_azimuth_;
+        /// <summary>
+        /// Dip of the kept direction in degrees, valid only with has_replaced_direction_.
+        /// </summary>
+        double replaced_dip_;
 
         /// <summary>
         /// Sets the track bar to -90 to 90 in steps of 10 and hooks the timer tick. The tick
@@ -700,12 +772,15 @@
         /// Reads the azimuth at index 1, the dip at index 2 and the six button flags at indices 3
         /// to 8, and any nonzero flag counts as checked. The flags are set directly, so the radios
         /// hold whatever combination was stored. The transform gets the coordinate systems before
-        /// onChangedVector, so the refresh uses the restored choices.
+        /// onChangedVector, so the refresh uses the restored choices. A direction kept by the
+        /// direction buttons belongs to the settings being replaced and is dropped.
         /// </summary>
         public override unsafe void resetParameters(DoubleVector* parameters)
         {
             using (new UiUserControl.DisableEventScope(this))
             {
+                // Needed for stored axis directions, which updateXYZdirectionButtons does not clear.
+                has_replaced_direction_ = false;
                 cb_azimuth_.setValue(*parameters->at(1));
                 ed_dip_.setValue(*parameters->at(2));
                 UiToggleButton[] radios = coordinateButtons();
